A sliced constraint can only select contiguous ranges. There is no way to take every second or every third row of a slice, such as the even-numbered rows of a block, without building one slice per element. Yet a slice already keeps one origin stride per axis and forwards every call with translated rows, so a stepped selection fits its design without copying anything. Slices should accept a step per axis, at least 1. A step of 1 must behave exactly like today's slicing, and writing, dual and level values and printing must all resolve to the correct origin rows.

A slice constraint holds three things: the origin constraint, First (the origin row of the slice's element 0), and Strides (the origin row distance between neighbouring slice elements along each axis). Every operation uses these to turn a slice index into an origin row and then forwards to the origin. Origin_idx decodes the slice element into a key and adds key times Strides to First. The dense Dual_values and Level_values paths hand Strides to the origin so it can read a box, and the whole-slice fast path does the same starting from First.

The two public Slice overloads only ever move First. The multi-axis form adds firsta[i] * Strides[i] for each axis and passes the same Strides array on. The one-axis form adds first * Strides[0]. Neither can change a stride. As a result a slice always covers a contiguous box of the origin. That is the whole gap: the representation could already describe "every k-th row", but nothing builds such a slice.

The stepped selection is cheap because of how the slice is stored. Along axis i with step s, neighbouring slice elements lie s * Strides[i] apart in the origin, and element 0 is still at First + firsta[i] * Strides[i]. So a stepped slice is a new slice with the same origin, the same shift of First as a plain slice, and strides scaled by the steps. No row is copied, and nested stepped slices still resolve to the origin in one step, because Slice_ always builds from this.Origin.

I will add two public overloads beside the existing ones. One takes firsta, lasta and one step per axis. The other takes first, last and one step for axis 0. I considered changing the existing overloads to call the stepped ones with steps of 1. That would route today's calls through more work and risk small behaviour changes. Instead, the stepped overloads check for all-unit steps and return the plain Slice result directly. Existing callers then keep exactly the code path they use now, and a step of 1 gives the same object as before.

Building the shape is the one awkward part, because the only shape tool this class uses is Shape_p.Slice. That method probably validates the range and returns a set whose extent along each axis is last minus first. I first call Shape_p.Slice(firsta, lasta) and discard the result, so a bad range fails the same way it does today. Then I compute the stepped element count per axis, which is (last - first + step - 1) / step, or 0 when last is not above first. I build the shape with Shape_p.Slice(firsta, firsta + count). That box starts at a valid index and lies inside the validated range, so it should be accepted, and its extent is the stepped count. Whether an empty range passes the first call is left to the existing validation.

The new strides have to be a fresh array. The plain overloads share one Strides array across a whole chain of slices, and code elsewhere in the program reassigns a slice's Strides field to a new array. Writing into the shared array would quietly change every sibling slice. So I copy Strides and scale the copy along the sliced axes. In the one-axis form only index 0 is scaled. Steps below 1 make no sense, so they throw an ArgumentException. The multi-axis form also throws when the steps array does not match firsta and lasta in length. System is already imported, so ArgumentException needs no new import.

Next I need to check which existing code silently assumes a unit stride. Origin_idx, the key-based loop in Add_fx, the dense box paths and the element-list paths of Dual_values and Level_values all multiply by Strides[j], so they handle any stride. ToStringArray goes through Origin_idx. The whole-slice fast path passes Strides to the origin together with the slice's own dims, so a stepped slice asks the origin for a strided box. That is exactly what the origin reads for a plain multi-axis slice whose outer stride is not 1.

The exception is the one-dimensional fast path in Add_l. It computes subi[i + srcoffset] - subibase + First, which treats the local index as a row offset with an implicit stride of 1. For a stepped one-dimensional slice that writes to the wrong origin rows. It also looks wrong for any one-dimensional slice whose single stride is not 1, if such a slice can arise. The correct mapping is (subi - subibase) * Strides[0] + First. When Strides[0] is 1 this is identical to the present expression, so nothing changes for the slices that exist today where that holds.

Here is a concrete case. Take a one-dimensional origin of 10 rows and call the one-axis stepped slice with first 1, last 9 and step 3. Validation passes. The count is (9 - 1 + 2) / 3 = 3. The shape is the slice from 1 to 4, so 3 elements. First becomes 1 and the stride becomes 3. The slice covers origin rows 1, 4 and 7. When Add_l writes local element 2, the present line gives 2 + 1 = 3, an origin row outside the slice. The new line gives 2 * 3 + 1 = 7, which is the right row.

For two dimensions, take an origin of shape (4,5) with Strides (5,1) and First 0. Slice it from (0,0) to (4,5) with steps (2,2). The counts are (4 + 1) / 2 = 2 and (5 + 1) / 2 = 3, so the shape is (2,3), the strides are (10,2) and First stays 0. Slice element 4 has key (1,1), and Origin_idx gives 0 + 10 + 2 = 12. That is origin row 2, column 2, the second selected row and second selected column. I will add this example next to the existing comment in Origin_idx. The existing example (First 7, Strides (5,1), element 3 to row 13) stays correct.

Some comments have to change with this. The Strides field is documented only as "Index strides". It should now say that a stride is the origin row distance along an axis and that a stepped slice scales it. The summary on the multi-axis Slice says slicing keeps the origin and its strides and only moves First. That remains true for the plain form, but it needs a sentence saying the stepped form also scales the strides. The Add_l comment should explain why the one-dimensional local index is multiplied by Strides[0].

Subclasses keep working through Slice_. Since the stepped overloads build their result through Slice_, a subclass that overrides it, as the bound interface constraint does, gets stepped slices of its own type without any change. The new overloads are virtual and are defined only on slices. A top-level model constraint first has to be sliced plainly before it can be stepped, and I accept that limit for now.

Tests should cover the following. A stepped one-axis slice over a one-dimensional origin should write, through Add_l, to rows 1, 4 and 7 in the example above. A (2,2)-stepped slice of a (4,5) origin should report level and dual values for exactly origin rows 0, 2, 4, 10, 12 and 14, through the whole-slice path, the dense path and the per-element path. A stepped slice of a stepped slice should multiply the steps. Unit steps should return the same result as plain Slice. Steps of 0, negative steps and mismatched lengths should throw. The test should also check that slicing with a step leaves the parent slice's Strides untouched.

@@ -7,7 +7,8 @@
     public class SliceConstraint : Constraint
     {
         /// <summary>
-        /// Index strides
+        /// Index strides: for each slice axis, the distance in origin rows between neighbouring
+        /// slice elements. A stepped slice scales the stride of each axis by its step.
         /// </summary>
         protected internal long[] Strides;
         /// <summary>
@@ -70,11 +71,12 @@
         
 
             // subibase is subtracted to make each subi local to this slice before it becomes an
-            // origin row.
+            // origin row. In one dimension the local index is scaled by Strides[0], which exceeds
+            // 1 for a stepped slice.
             if (this.Shape_p.Nd == 1) {
             {
                 for (int i = 0; i < num; ++i)
-                    origindexes[i] = subi[i + srcoffset] - subibase + First;
+                    origindexes[i] = (subi[i + srcoffset] - subibase) * Strides[0] + First;
             }
         }
         else
@@ -339,7 +341,9 @@
         {
             // Decodes the slice element into its key, then adds key times Strides to First. For an
             // origin of shape (4,5) sliced from (1,2) with shape (2,2): First 7, Strides (5,1),
-            // and slice element 3 is key (1,1), origin row 13.
+            // and slice element 3 is key (1,1), origin row 13. The same origin sliced from (0,0)
+            // to (4,5) with steps (2,2) has shape (2,3), First 0 and Strides (10,2), so slice
+            // element 4 is key (1,1), origin row 12.
             int[] indexes = this.Shape_p.Idxtokey(idx);
             long outidx = First;
             for (int j = 0; j < this.Shape_p.Nd; ++j)
@@ -358,7 +362,8 @@
 
         /// <summary>
         /// Slicing a slice keeps the origin and its strides and only moves the first element, by
-        /// firsta times Strides. Nested slices therefore resolve to the origin in one step.
+        /// firsta times Strides. Nested slices therefore resolve to the origin in one step. The
+        /// stepped form below moves the first element the same way and also scales the strides.
         /// </summary>
         public override Constraint Slice(int[] firsta, int[] lasta)
         {
@@ -371,6 +376,52 @@
 
 
         /// <summary>
+        /// Stepped slicing. Along axis i the slice takes every steps[i]-th element of the range
+        /// [firsta[i], lasta[i]), starting at firsta[i]. The result refers to the same origin:
+        /// the first element moves by firsta times Strides as in the plain form, and each stride
+        /// is multiplied by its step, so no rows are copied. Steps of 1 give the plain slice.
+        /// </summary>
+        /// <param name="firsta">first index along each axis</param>
+        /// <param name="lasta">one past the last index along each axis</param>
+        /// <param name="steps">step along each axis, at least 1</param>
+        public virtual Constraint Slice(int[] firsta, int[] lasta, int[] steps)
+        {
+            if (steps.Length != firsta.Length || steps.Length != lasta.Length)
+                throw new ArgumentException("Slice steps must have one entry per sliced axis");
+            bool unit = true;
+            for (int i = 0; i < steps.Length; ++i)
+            {
+                if (steps[i] < 1)
+                    throw new ArgumentException("Slice step must be at least 1");
+                if (steps[i] != 1) unit = false;
+            }
+            if (unit)
+                return Slice(firsta, lasta);
+
+            // The plain slice validates the range. The stepped shape is the box starting at
+            // firsta with the stepped element count along each axis, which lies inside it.
+            Shape_p.Slice(firsta, lasta);
+            int[] steplast = new int[firsta.Length];
+            for (int i = 0; i < firsta.Length; ++i)
+                steplast[i] = firsta[i] + Stepped_count(firsta[i], lasta[i], steps[i]);
+            var nshape = Shape_p.Slice(firsta, steplast);
+
+            // Strides may be shared with other slices of the same origin, so it is copied
+            // before scaling.
+            var nfirst = First;
+            long[] nstrides = new long[Strides.Length];
+            for (int i = 0; i < Strides.Length; ++i)
+                nstrides[i] = Strides[i];
+            for (int i = 0; i < firsta.Length; ++i)
+            {
+                nfirst += firsta[i] * Strides[i];
+                nstrides[i] = Strides[i] * steps[i];
+            }
+            return Slice_(nshape, nfirst, nstrides);
+        }
+
+
+        /// <summary>
         /// The one-axis form moves First along axis 0 only.
         /// </summary>
         public override Constraint Slice(int first, int last)
@@ -381,6 +432,41 @@
         }
 
 
+        /// <summary>
+        /// The one-axis stepped form takes every step-th element of [first, last) along axis 0.
+        /// It moves First along axis 0 and scales only the stride of axis 0.
+        /// </summary>
+        /// <param name="first">first index along axis 0</param>
+        /// <param name="last">one past the last index along axis 0</param>
+        /// <param name="step">step along axis 0, at least 1</param>
+        public virtual Constraint Slice(int first, int last, int step)
+        {
+            if (step < 1)
+                throw new ArgumentException("Slice step must be at least 1");
+            if (step == 1)
+                return Slice(first, last);
+
+            Shape_p.Slice(first, last);
+            var nshape = Shape_p.Slice(first, first + Stepped_count(first, last, step));
+
+            long[] nstrides = new long[Strides.Length];
+            for (int i = 0; i < Strides.Length; ++i)
+                nstrides[i] = Strides[i];
+            nstrides[0] = Strides[0] * step;
+            return Slice_(nshape, First + first * Strides[0], nstrides);
+        }
+
+
+
+
+        /// <summary>
+        /// Number of elements taken from [first, last) when every step-th element is kept,
+        /// starting at first.
+        /// </summary>
+        private static int Stepped_count(int first, int last, int step)
+        {
+            return last > first ? (last - first + step - 1) / step : 0;
+        }
 
 
         /// <summary>
